The external-influence wiring codes are arranged by subject: insulation, resistivity, spacing, laying form, busbars, ceiling and the DK and SE variants. That arrangement exists only in comments and numbering, so code that needs to know what kind of influence a value describes has to list members or guess from the number. Guessing is unsafe, because the resistivity values run from 11 to 22. Callers should be able to ask which subject a code belongs to and get one clear answer. "Not relevant" and unknown numbers should belong to no subject. Existing codes must keep their names and numbers.

WiringCode3Enum packs several unrelated questions into one variable. A single value may say how thick the thermal insulation is, what the resistivity is, how cables are spaced, or whether they hang at a ceiling. The summary above Spaced explains that values are grouped by subject and gives spacing at 31, laying form at 41, busbars at 51 and ceiling at 61. That is useful to somebody reading the enum, but no code can ask for it.

The callers I know of work with single members: BS7671_2008 compares a laying with Threefoil, and the plant XML loading assigns NotRelevant. That is fine for one exact case. It becomes awkward when the question is about a whole subject, for example whether a value is a resistivity at all, because then every member has to be repeated at the call site and each such list can drift from the enum. I would rather have that knowledge in one place, beside the members it describes.

The tempting shortcut is to divide by ten, since the comment speaks of blocks of ten. It fails on the present numbers. ThermalResistivity_07 is 12 and gives 1, while ThermalResistivity_40, the top of the same run at 22, gives 2, so one subject splits in two. NoThermalInsulation is 1 and gives 0, the same as NotRelevant at 0, so a real statement about insulation becomes indistinguishable from no statement. Shifting by one before dividing does not repair the insulation case, because integer division truncates toward zero and 0 and 1 still both give 0, and 22 still lands apart from 12.

So I use explicit bounds. WiringCode3Grouping.GetGroup tests a code against the first and last member of each block and returns a WiringCode3GroupEnum value. With that, both 12 and 22 give ThermalResistivity, and 1 gives ThermalInsulation. The bounds are written as member names rather than bare numbers, so the method reads as a table of the enum's blocks and a misspelled bound does not compile. The comparison sits in a small private helper, IsWithin, which is inclusive at both ends; that matters because every bound is itself a legitimate member.

I consider two other shapes. An attribute on every member would keep the subject next to each value, but it needs reflection to read and an annotation on each line for something that eight pairs of bounds express. A switch naming every member would be just as exact, yet it repeats the entire enum and silently misses a member added in the middle of a block. Bounds pick such a member up without help. They do need attention when a block grows at either end, so I say so in the summary on the grouping class and again in the comment above Spaced.

NotRelevant deserves a deliberate answer. It lies in none of the bounds, so it falls through to None, which fits its name. Numbers with no member, such as 7 or 23, take the same path. An enum variable can hold such a number after a cast, and throwing from a simple classification would probably be an unpleasant surprise for code that handles stored values. The cost is that None does not tell NotRelevant from an unknown number; a caller who cares can still compare with NotRelevant directly, and the comment on None states both meanings.

Some memberships are not obvious from the names, so they need to be settled and written down. NoThermalInsulation belongs to ThermalInsulation because it answers the same question, even though its answer is that there is none. DK_DirectAtCeiling mentions a ceiling, but it sits among the DK values and describes one of those installation forms, so it goes to DK_Installation and not to Ceiling. A caller interested in every ceiling-like code therefore has to consider both, and a comment at the start of the DK values makes that plain. In the same way BusbarVertical follows the busbars and not the laying forms.

Compatibility is simple because the existing enum only gains comments. No member is renamed, renumbered or moved, so comparisons and assignments in callers compile and behave as they do now, and any number already saved keeps its meaning. I use a plain static method instead of an extension method, since I have not checked which framework version the project targets and nothing here is worth raising that requirement. The group enum carries explicit numbers, as WiringCode3Enum does, with None at 0 so that it is also the default value.

The comments need some care as well. The resistivity summary says that the values 11 to 22 ascend, which is true but leaves the reader to notice that this passes 20. I add that consequence there, where somebody about to derive a subject from the tens digit is most likely to look, and point to GetGroup instead.

A test should pin both ends of every block, since an off-by-one in the bounds is the likeliest mistake: 1 and ThermalInsulation_Greater400 for insulation, 11 and 22 for resistivity, 81 and 82 for SE_Cable, and likewise for the others. It should check that NotRelevant, 7 and 23 give None, and that DK_DirectAtCeiling gives DK_Installation. One more check is worth having: walk all defined members and require that only NotRelevant gives None. That one fails as soon as somebody adds a member beyond a block without adjusting its bounds, which is the one weakness this approach has.

@@ -1,5 +1,22 @@
 namespace SelteVel
 {
+    /// <summary>
+    /// The subjects that the values of WiringCode3Enum are grouped by.
+    /// </summary>
+    public enum WiringCode3GroupEnum
+    {
+        //NotRelevant at 0, and any number that lies in no block
+        None = 0,
+        ThermalInsulation = 1,
+        ThermalResistivity = 2,
+        Spacing = 3,
+        LayingForm = 4,
+        Busbar = 5,
+        Ceiling = 6,
+        DK_Installation = 7,
+        SE_Cable = 8
+    };
+
     //Variabel 3: Tillämpad korrektionsfaktor för yttre influenser
     //@IEC60364-5-52:200x(E)-E.1.
     public enum WiringCode3Enum
@@ -10,7 +27,7 @@
         NoThermalInsulation = 1,
         /// <summary>
         /// The Less/Greater names give upper bounds in steps from 50 to beyond 400;
-        /// NoThermalInsulation at 1 sits below them.
+        /// NoThermalInsulation at 1 sits below them but shares their group, ThermalInsulation.
         /// </summary>
         ThermalInsulation_Less50 = 2,
         ThermalInsulation_Less100 = 3,
@@ -22,7 +39,8 @@
         ThermalResistivity_05 = 11,
         /// <summary>
         /// The digits read as tenths, for example _05 for 0.5 and _25 for 2.5, so the values 11 to
-        /// 22 ascend with resistivity.
+        /// 22 ascend with resistivity. The block runs past 20, so the tens digit does not tell the
+        /// group; use WiringCode3Grouping.GetGroup.
         /// </summary>
         ThermalResistivity_07 = 12,
         ThermalResistivity_08 = 13,
@@ -40,7 +58,8 @@
         NoDistance = 31,
         /// <summary>
         /// Values are grouped in blocks of ten by subject, such as spacing at 31, laying form at
-        /// 41, busbars at 51 and ceiling at 61.
+        /// 41, busbars at 51 and ceiling at 61. WiringCode3Grouping holds the first and last member
+        /// of each block and must follow when a block grows at either end.
         /// </summary>
         Spaced = 32,
 
@@ -71,6 +90,8 @@
         //Mot tak, OK
         AtCeiling = 62,
 
+        //71 to 75 form the group DK_Installation. DK_DirectAtCeiling belongs here, not to Ceiling.
+
         //Operforerad kabelhylla
         DK_UnperforatedTray = 71,
 
@@ -92,4 +113,38 @@
         //Option 3, LUNKR, Option med riktigt tjock kabel
         SE_HeavyCable = 82
     };
+
+    /// <summary>
+    /// Tells which group a WiringCode3Enum value belongs to. The bounds are the first and last
+    /// member of each block, so a block that grows at either end must be changed here too.
+    /// </summary>
+    public static class WiringCode3Grouping
+    {
+        public static WiringCode3GroupEnum GetGroup(WiringCode3Enum code)
+        {
+            if (IsWithin(code, WiringCode3Enum.NoThermalInsulation, WiringCode3Enum.ThermalInsulation_Greater400))
+                return WiringCode3GroupEnum.ThermalInsulation;
+            if (IsWithin(code, WiringCode3Enum.ThermalResistivity_05, WiringCode3Enum.ThermalResistivity_40))
+                return WiringCode3GroupEnum.ThermalResistivity;
+            if (IsWithin(code, WiringCode3Enum.NoDistance, WiringCode3Enum.Spaced))
+                return WiringCode3GroupEnum.Spacing;
+            if (IsWithin(code, WiringCode3Enum.Horisontal, WiringCode3Enum.Flat))
+                return WiringCode3GroupEnum.LayingForm;
+            if (IsWithin(code, WiringCode3Enum.BusbarLaying, WiringCode3Enum.BusbarVertical))
+                return WiringCode3GroupEnum.Busbar;
+            if (IsWithin(code, WiringCode3Enum.NotAtCeiling, WiringCode3Enum.AtCeiling))
+                return WiringCode3GroupEnum.Ceiling;
+            if (IsWithin(code, WiringCode3Enum.DK_UnperforatedTray, WiringCode3Enum.DK_Ladder))
+                return WiringCode3GroupEnum.DK_Installation;
+            if (IsWithin(code, WiringCode3Enum.SE_LightCable, WiringCode3Enum.SE_HeavyCable))
+                return WiringCode3GroupEnum.SE_Cable;
+
+            return WiringCode3GroupEnum.None;
+        }
+
+        private static bool IsWithin(WiringCode3Enum code, WiringCode3Enum first, WiringCode3Enum last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
